When undoing or redoing a modification step fails while the recorded value is being written back to the target, the binding is left believing that it is still in the middle of its own update. Nothing clears that state until some later write happens to succeed, so one rejected value can affect how the binding behaves long after the failure. The updating state should end with the write, whether the write succeeds or fails, for every kind of step and for both undo and redo. The failure itself must still reach the caller, and successful undo and redo must behave as they do today.

Each step's Undo and Redo first runs the base step and then, if the matching value is recorded, does three things in a row: it sets owner.updating to true, calls SetValue or SetState on owner.Target, and sets owner.updating to false. The last assignment is an ordinary statement after the call, so it only runs when the call returns normally. If the call throws, control leaves the method with the flag still up. The same is true if reading owner.Target throws, because that also happens after the flag is raised.

The flag presumably tells the binding that a change to the target comes from itself, so that it does not record or echo that change. I still have to check the code that reads it, but a flag named updating that stays true when no update is running is wrong whatever the reader does with it. If the guess is right, the user's later changes go unrecorded without any sign of it, which is worse than the original exception because it shows up somewhere else.

Take a step with old value 2 and new value 5, and suppose the target refuses 2 by throwing. Under the present lines, Undo raises the flag, SetValue (2) throws, and owner.updating remains true after the exception has gone up to the caller. With the write protected, the same Undo raises the flag, SetValue (2) throws, the flag goes back to false, and the same exception continues to the caller. If the target accepts 2, both versions raise the flag, write 2 and lower the flag, in that order.

The boolean state step has the same hole through SetState. With a recorded new value of true, a Redo whose SetState (true) throws leaves the flag at true today and leaves it at false afterwards. It matters that this step is covered along with the ones that go through SetValue, since they all share one owner flag: a single unprotected write is enough to leave it stuck for everything else that uses the binding.

The cure is a finally block. I could put one around each write where it stands, but that repeats the same scaffolding in Undo and Redo of all six steps and makes it easy for one of them to drift. Instead I put the raise, the protected call and the lowering into one private method on ModificationBinding, WriteToTarget, and let each step hand it the write as a delegate. The nested step classes can reach a private member of the class that encloses them, so nothing new becomes visible outside. A delegate also suits the differing types: each lambda keeps its own SetValue or SetState call with its own recorded value, so overload resolution at each call is what it is now. I write System.Action in full so that no extra using directive is needed.

I deliberately don't catch anything. Swallowing the exception would hide from the caller that the target was not restored. I also don't try to reverse the base step when the write fails: base.Undo or base.Redo has already run by then, as it has today, and undoing that would be a different change with its own risks. The flag is lowered to false rather than put back to whatever it was before, because that is what the present lines do on success, and I don't want to alter nested use in passing.

The lambda reads owner.Target inside the protected call, so the target is still looked up after the flag goes up, just as now, and a failure in that lookup is covered too. Steps without the relevant recorded value still skip the write through the hasOldValue and hasNewValue checks and never touch the flag. The comment in the node step saying that the flag is cleared only after SetValue returns stops being true, so it goes, and the new method's summary states the rule instead.

A test should use a target whose SetValue throws, run Undo and Redo on a step with both values recorded, and assert that the exception arrives and that updating is false afterwards. The same pair is needed for SetState. A companion case with a target that accepts the value should check that updating is true while the write is running and false once it is done, so that the normal sequence stays pinned as well.

@@ -12,6 +12,20 @@
 {
 	public partial class ModificationBinding : TabBinding
 	{
+		/// <summary>
+		/// Runs a write to Target with the updating flag up. The flag comes down again even when
+		/// the write throws, and the exception still reaches the caller.
+		/// </summary>
+		void WriteToTarget (System.Action write)
+		{
+			updating = true;
+			try {
+				write ();
+			} finally {
+				updating = false;
+			}
+		}
+
 		protected partial class ModifyNodeToggle : SelectionBase
 		{
 			/// <summary>
@@ -21,20 +35,15 @@
 			{
 				base.Undo ();
 				if (hasOldValue) {
-					// The flag is cleared only after SetValue returns.
-					owner.updating = true;
-					owner.Target.SetValue (oldValue);
-					owner.updating = false;
-				}
-			}
-
-			public override void Redo ()
-			{
-				base.Redo ();
-				if (hasNewValue) {
-					owner.updating = true;
-					owner.Target.SetValue (newValue);
-					owner.updating = false;
+					owner.WriteToTarget (() => owner.Target.SetValue (oldValue));
+				}
+			}
+
+			public override void Redo ()
+			{
+				base.Redo ();
+				if (hasNewValue) {
+					owner.WriteToTarget (() => owner.Target.SetValue (newValue));
 				}
 			}
 
@@ -69,19 +78,15 @@
 			{
 				base.Undo ();
 				if (hasOldValue) {
-					owner.updating = true;
-					owner.Target.SetValue (oldValue);
-					owner.updating = false;
-				}
-			}
-
-			public override void Redo ()
-			{
-				base.Redo ();
-				if (hasNewValue) {
-					owner.updating = true;
-					owner.Target.SetValue (newValue);
-					owner.updating = false;
+					owner.WriteToTarget (() => owner.Target.SetValue (oldValue));
+				}
+			}
+
+			public override void Redo ()
+			{
+				base.Redo ();
+				if (hasNewValue) {
+					owner.WriteToTarget (() => owner.Target.SetValue (newValue));
 				}
 			}
 
@@ -100,19 +105,15 @@
 			{
 				base.Undo ();
 				if (hasOldValue) {
-					owner.updating = true;
-					owner.Target.SetValue (oldValue);
-					owner.updating = false;
-				}
-			}
-
-			public override void Redo ()
-			{
-				base.Redo ();
-				if (hasNewValue) {
-					owner.updating = true;
-					owner.Target.SetValue (newValue);
-					owner.updating = false;
+					owner.WriteToTarget (() => owner.Target.SetValue (oldValue));
+				}
+			}
+
+			public override void Redo ()
+			{
+				base.Redo ();
+				if (hasNewValue) {
+					owner.WriteToTarget (() => owner.Target.SetValue (newValue));
 				}
 			}
 
@@ -131,19 +132,15 @@
 			{
 				base.Undo ();
 				if (hasOldValue) {
-					owner.updating = true;
-					owner.Target.SetValue (oldValue);
-					owner.updating = false;
-				}
-			}
-
-			public override void Redo ()
-			{
-				base.Redo ();
-				if (hasNewValue) {
-					owner.updating = true;
-					owner.Target.SetValue (newValue);
-					owner.updating = false;
+					owner.WriteToTarget (() => owner.Target.SetValue (oldValue));
+				}
+			}
+
+			public override void Redo ()
+			{
+				base.Redo ();
+				if (hasNewValue) {
+					owner.WriteToTarget (() => owner.Target.SetValue (newValue));
 				}
 			}
 
@@ -179,19 +176,15 @@
 			{
 				base.Undo ();
 				if (hasOldValue) {
-					owner.updating = true;
-					owner.Target.SetValue (oldValue);
-					owner.updating = false;
-				}
-			}
-
-			public override void Redo ()
-			{
-				base.Redo ();
-				if (hasNewValue) {
-					owner.updating = true;
-					owner.Target.SetValue (newValue);
-					owner.updating = false;
+					owner.WriteToTarget (() => owner.Target.SetValue (oldValue));
+				}
+			}
+
+			public override void Redo ()
+			{
+				base.Redo ();
+				if (hasNewValue) {
+					owner.WriteToTarget (() => owner.Target.SetValue (newValue));
 				}
 			}
 
@@ -225,19 +218,15 @@
 			{
 				base.Undo ();
 				if (hasOldValue) {
-					owner.updating = true;
-					owner.Target.SetState (oldValue);
-					owner.updating = false;
-				}
-			}
-
-			public override void Redo ()
-			{
-				base.Redo ();
-				if (hasNewValue) {
-					owner.updating = true;
-					owner.Target.SetState (newValue);
-					owner.updating = false;
+					owner.WriteToTarget (() => owner.Target.SetState (oldValue));
+				}
+			}
+
+			public override void Redo ()
+			{
+				base.Redo ();
+				if (hasNewValue) {
+					owner.WriteToTarget (() => owner.Target.SetState (newValue));
 				}
 			}
 
